The generated help project gives readers a table of contents but no keyword index, so anyone who knows a type's name still has to dig through assemblies and namespaces to find its page. Compiled help should offer an index in which each documented type can be looked up by its short name or its full name and opens the type's page. Types sharing a short name should appear under one entry that leads to all of them. The index source should be written beside the contents file, and the help project should refer to it. Pages, contents and the file list stay as they are.

Compile walks the tree through WriteNode, which writes each page and its entry in the HxT contents file, and then writes an HxC collection that pulls everything together. That collection names a file list and one TOCDef and nothing more. The help format has a second way into a collection, the keyword index, and nothing here produces one. For reference documentation that is the route people use most, because they usually arrive with a type name and not with a position in the hierarchy.

The information needed is already at hand during the walk. When WriteNode reaches the point where it opens a HelpTOCNode element, the node has passed the IsLinkNode and IsValid test, its page has been handed to WriteFile, and its ProjectFile is the address the contents entry uses. If I collect index terms at that same point, every index jump leads to a page that has just been written. A separate pass over the types afterwards would have to repeat the same filter, and the two could drift apart so that the index points at pages that do not exist.

I limit the index to type nodes. Indexing every node by its DisplayName would be shorter, but it would probably also file assemblies, resources and any grouping nodes, and common member names would turn into entries with a great many jumps. Types are what a reader looks up first, and members can be added later in the same way if they prove worthwhile. For the terms I take NodeType.Name and NodeType.FullName instead of DisplayName, because the first is what people type from memory and the second is what they paste from code or a stack trace.

Names are not unique, so a term has to hold several addresses. A dictionary from term to a list of addresses covers that, and the sorted variety gives the file a stable, alphabetical order that does not depend on the order of the tree. I compare terms with OrdinalIgnoreCase, since an index that files Button and button far apart is no help to anybody. The consequence is that two types differing only in case share one entry, spelled as the first one met, with a jump for each, which is acceptable for a lookup.

Take an output name of Help and a documented type Demo.Forms.Button whose ProjectFile is Types\Button.htm. Today the contents file gets a node with the address Types/Button.htm, and Help.HxC refers to Help.HxF and Help.HxT only, so there is nowhere to type Button. With the change, Help.HxK appears as well, holding the terms Button and Demo.Forms.Button, each with one jump to Types/Button.htm, and Help.HxC refers to it.

Now add Demo.Web.Button with its page at Types\WebButton.htm. The term Button then holds two jumps, Types/Button.htm and Types/WebButton.htm, in the order the walk meets them, while the two full names remain separate terms with one jump each. That is the reason for filing both names: the short one gathers the candidates, and the full one settles which is meant.

A type outside any namespace has the same Name and FullName, so without care its page would be filed twice under one term. Checking whether the address is already in the list handles that, and it also covers a type page being reached more than once. Generic and nested types keep their reflection names, such as Cache`1 or Demo.Outer+Inner. These are not pretty, but they are exact, and turning them into source syntax is a matter of presentation that I prefer to leave out of this work.

The collection needs two additions. KeywordIndexDef makes the compiler take the index file in, and an ItemMoniker for the default keyword index tells a viewer which index to show. Its InitData has to match the Name attribute on the HelpIndex element, so both are K. The index file is a definition the collection refers to directly, just as the contents file is, so it does not belong in the HxF list, and the count in the info message keeps its meaning.

I write the index with XmlTextWriter in UTF-8, as the contents file is written, so that any character needing escaping in a term or address is taken care of by the writer. The file is produced even when no type was documented, because the collection always refers to it, and an empty HelpIndex element is simpler than making that reference conditional. Compile keeps its signature, so the build task that calls it with the hxs path and the two switches needs no change.

A test should compile a small assembly with the help compiler switched off and read the index back as XML. It should pin down that a type is found under both names, that its address equals the Url in the contents file, that two types sharing a short name give one term with two jumps, and that a type without a namespace gives one term with a single jump. It should also check that the collection names the index file. Whether the real compiler accepts the result still has to be checked by hand on a machine that has it.

@@ -155,6 +155,7 @@
 			string strOutput = Path.GetDirectoryName(Path.GetFullPath(strPath));
 			string strName = Path.GetFileNameWithoutExtension(strPath);
 			List<string> objFiles = new List<string>();
+			SortedDictionary<string, List<string>> objKeywords = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 			//Write the pages and resources of the tree
 			XmlTextWriter objToc = new XmlTextWriter(Path.Combine(strOutput, strName + ".HxT"), System.Text.Encoding.UTF8);
@@ -162,9 +163,12 @@
 			objToc.WriteStartDocument();
 			objToc.WriteStartElement("HelpTOC");
 			objToc.WriteAttributeString("DTDVersion", "1.0");
-			WriteNode(this, strOutput, objFiles, objToc);
+			WriteNode(this, strOutput, objFiles, objToc, objKeywords);
 			objToc.WriteEndElement();
 			objToc.Close();
+
+			//Write the keyword index of the types
+			WriteKeywordIndex(Path.Combine(strOutput, strName + ".HxK"), objKeywords);
 
 			//Write the style sheet, scripts and images the pages use
 			Assembly objTasksAssembly = typeof(CodeProject).Assembly;
@@ -184,7 +188,9 @@
 			File.WriteAllText(Path.Combine(strOutput, strName + ".HxC"), string.Format(
 				"<?xml version=\"1.0\"?>\n<HelpCollection DTDVersion=\"1.0\" Id=\"{0}\" Title=\"{1}\" LangId=\"1033\">\n" +
 				"  <CompilerOptions CompileResult=\"Hxs\"><IncludeFile File=\"{0}.HxF\"/></CompilerOptions>\n" +
-				"  <TOCDef File=\"{0}.HxT\"/>\n</HelpCollection>\n", strName, System.Web.HttpUtility.HtmlAttributeEncode(this.Title)));
+				"  <TOCDef File=\"{0}.HxT\"/>\n  <KeywordIndexDef File=\"{0}.HxK\"/>\n" +
+				"  <ItemMoniker Name=\"!DefaultKeywordIndex\" ProgId=\"HxDs.HxIndex\" InitData=\"K\"/>\n" +
+				"</HelpCollection>\n", strName, System.Web.HttpUtility.HtmlAttributeEncode(this.Title)));
 			this.Console.WriteInfo(string.Format("Wrote {0} help files to '{1}'.", objFiles.Count, strOutput), strOutput, 0);
 
 			if (blnGenerateHXS)
@@ -199,9 +205,10 @@
 
 		/// <summary>
 		/// Writes a node's page (and a resource node's file) and its table of contents entry,
-		/// then its sub nodes. Link nodes and nodes with nothing to show are left out.
-		/// </summary>
-		private void WriteNode(CodeProjectNode objNode, string strOutput, List<string> objFiles, XmlTextWriter objToc)
+		/// then its sub nodes, collecting the index keywords of the types on the way.
+		/// Link nodes and nodes with nothing to show are left out.
+		/// </summary>
+		private void WriteNode(CodeProjectNode objNode, string strOutput, List<string> objFiles, XmlTextWriter objToc, SortedDictionary<string, List<string>> objKeywords)
 		{
 			if (objNode.IsLinkNode || !objNode.IsValid)
 			{
@@ -218,6 +225,12 @@
 			if (objResourceNode != null)
 			{
 				WriteFile(strOutput, objResourceNode.ActualFile, objFiles, objResourceNode.Write);
+			}
+
+			CodeProjectTypeNode objTypeNode = objNode as CodeProjectTypeNode;
+			if (objTypeNode != null)
+			{
+				AddTypeKeywords(objTypeNode, objKeywords);
 			}
 
 			objToc.WriteStartElement("HelpTOCNode");
@@ -226,7 +239,7 @@
 			objToc.WriteAttributeString("Icon", objNode.ProjectIcon.ToString());
 			foreach (CodeProjectNode objSubNode in objNode.Nodes)
 			{
-				WriteNode(objSubNode, strOutput, objFiles, objToc);
+				WriteNode(objSubNode, strOutput, objFiles, objToc, objKeywords);
 			}
 			objToc.WriteEndElement();
 		}
@@ -264,6 +277,55 @@
 			}
 			objLines.Add("</HelpFileList>");
 			return objLines.ToArray();
+		}
+
+		/// <summary>
+		/// Files a type's page in the keyword index, under the type's name and its full name.
+		/// </summary>
+		private static void AddTypeKeywords(CodeProjectTypeNode objTypeNode, SortedDictionary<string, List<string>> objKeywords)
+		{
+			string strUrl = objTypeNode.ProjectFile.Replace('\\', '/');
+			foreach (string strTerm in new string[] { objTypeNode.NodeType.Name, objTypeNode.NodeType.FullName })
+			{
+				List<string> objUrls = null;
+				if (!objKeywords.TryGetValue(strTerm, out objUrls))
+				{
+					objUrls = new List<string>();
+					objKeywords.Add(strTerm, objUrls);
+				}
+				// Both names are the same for a type outside any namespace: file it once
+				if (!objUrls.Contains(strUrl))
+				{
+					objUrls.Add(strUrl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the keyword index: every term with a jump to each of its pages.
+		/// </summary>
+		private static void WriteKeywordIndex(string strFile, SortedDictionary<string, List<string>> objKeywords)
+		{
+			XmlTextWriter objIndex = new XmlTextWriter(strFile, System.Text.Encoding.UTF8);
+			objIndex.Formatting = Formatting.Indented;
+			objIndex.WriteStartDocument();
+			objIndex.WriteStartElement("HelpIndex");
+			objIndex.WriteAttributeString("DTDVersion", "1.0");
+			objIndex.WriteAttributeString("Name", "K");
+			foreach (KeyValuePair<string, List<string>> objKeyword in objKeywords)
+			{
+				objIndex.WriteStartElement("Keyword");
+				objIndex.WriteAttributeString("Term", objKeyword.Key);
+				foreach (string strUrl in objKeyword.Value)
+				{
+					objIndex.WriteStartElement("Jump");
+					objIndex.WriteAttributeString("Url", strUrl);
+					objIndex.WriteEndElement();
+				}
+				objIndex.WriteEndElement();
+			}
+			objIndex.WriteEndElement();
+			objIndex.Close();
 		}
 
 		/// <summary>
